The fast-static log information carries three separate times to go, one each for 4, 5 and 6 SVs, but offers no way to ask which one applies to the number of SVs actually in use. Every consumer has to make that choice itself, including what to do with more than 6 SVs or fewer than 4. It should be possible to ask the object directly for the time that fits a given SV count. Having no applicable time must be distinguishable from a time of zero. The three existing times and the way the object is constructed must stay as they are.

The class holds three numbers, and its summary describes them as the fast-static time left to go when multiple SVs are visible. The constructor takes time4SV, time5SV and time6SV and assigns each to the property of the same name. After that, the only way to read a time is to name one of Time4SV, Time5SV or Time6SV. Nothing connects those names to a satellite count that is known only at run time.

That leaves a gap for anyone who wants to show a remaining time. A receiver is using some number of SVs at a given moment, and the useful answer is the one time that fits that number. Today the consumer has to write the branch itself. Three of the cases are obvious from the property names, but the ends of the range are not: the documentation of Time6SV says only "based on 6 SVs", and the documentation of Time4SV says nothing about smaller counts. Two consumers could easily settle those ends differently and show different times for the same data.

I want the rule to live beside the numbers it chooses between, so I add a method, GetTimeToGo, which takes the SV count and returns the matching time. Storing the count in the object as a fourth constructor argument is the other design that suggests itself. I decide against it because the count is a separate fact from the three times and can change while they are still the latest ones known. The proxy listener that builds this object from getTime4SV, getTime5SV and getTime6SV passes just those three values, and it keeps working with the constructor untouched.

The upper end needs a decision. With seven or more SVs no dedicated time exists, and the closest one held is Time6SV. Additional satellites should not make an occupation longer, so the 6 SV time is probably a safe figure, if perhaps a slightly pessimistic one. Returning nothing for eight satellites would be the worse outcome, since it would blank the display in the best conditions. The default branch therefore returns Time6SV, and the remarks on that property say so.

The lower end is different. For three satellites there is no time to fall back on, and handing out Time4SV would promise a finish that the present constellation does not support. The method has to say that it has no answer. The constructor comment already points out that zero is a valid stored value, and for a time left to go zero naturally reads as finished. Using zero for "no time" would turn too few satellites into a completed occupation, which is the most misleading result possible. So the return type is a nullable uint, and null is kept for this one case.

I also consider throwing an exception for a count below four. Losing satellites is an ordinary event in the field and not a programming mistake, so a caller should not need a catch block around a status display. The parameter is a plain int because counts usually arrive that way, for instance from a collection. A negative count is nonsense, but it is also below four, so it falls into the same null result without a rule of its own.

The threshold of four gets a name, MinimumSVCount, and it is public. A consumer that receives null probably wants to tell the user how many satellites are needed, and it should not have to repeat the number. I leave five as a literal in the switch, because it stands right beside Time5SV and a constant would only restate the property name. Six does not appear in the code at all, since the default branch covers it together with everything above.

Take an object built with 1200, 900 and 480. Under the present lines those values come back from Time4SV, Time5SV and Time6SV, and a caller tracking seven SVs has to know on its own that 480 is the one to use. With the new method, a count of 4 gives 1200, 5 gives 900, and both 6 and 7 give 480. A count of 3 gives null. The properties still return the same three numbers, because their accessors and the assignments in the constructor are not touched.

A second object, built with 600, 300 and 0, shows why null matters. At 6 SVs the method returns 0, meaning no time is left, while at 3 SVs it returns null. A caller comparing the result with zero gets true in the first case and false in the second, which is the right reading of both. The constructor does not check the order of the values, and the method does not either: if the 5 SV time happens to be larger than the 4 SV time, it is returned as given.

The comments need to follow. The constructor comment now explains that a valid zero is the reason for returning null, the class documentation points to the method, and Time4SV and Time6SV each state what happens beyond their end of the range. One limit remains: the method is on the class and not on ILogTimeFastStatic. Code that holds only the interface will probably need the concrete type to reach it. Extending the interface could affect other implementers, so that has to be checked separately.

A test should pin down the boundaries more than the middle. Using three distinct values, it should ask for 3, 4, 5, 6 and 7 and expect null, the first, the second, the third and the third again. Zero and a negative count should both give null. One more case should store zero as the 6 SV time and confirm that the result has a value and that the value is zero, since that distinction is the easiest one to break later.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Weighted average fast-static time left to go when multiple SVs are visible.
     /// </summary>
+    /// <remarks>
+    /// Each time is held for a fixed number of SVs. Use <see cref="GetTimeToGo"/> to get the one
+    /// that applies to the number of SVs in use.
+    /// </remarks>
     public class LogTimeFastStatic : ILogTimeFastStatic
     {
         /// <summary>
@@ -16,6 +20,12 @@
         uint time6SV;
 
         /// <summary>
+        /// The smallest number of SVs for which a Fast-Static time to go is held. Below it,
+        /// <see cref="GetTimeToGo"/> has no time to give.
+        /// </summary>
+        public const int MinimumSVCount = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogTimeFastStatic"/> class.
         /// </summary>
         /// <param name="time4SV">The time4 sv.</param>
@@ -23,8 +33,9 @@
         /// <param name="time6SV">The time6 sv.</param>
         public LogTimeFastStatic(uint time4SV, uint time5SV, uint time6SV)
         {
-            // Values are stored as given, with no check on order or range; zero is a valid stored
-            // value.
+            // Values are stored as given, with no check on order or range. Zero is a valid stored
+            // value, so GetTimeToGo must not use it to say that there is no time for a number of
+            // SVs; it returns null for that.
             Time4SV = time4SV;
             Time5SV = time5SV;
             Time6SV = time6SV;
@@ -36,6 +47,10 @@
         /// <value>
         /// The Fast-Static time to go, based on 4 SVs
         /// </value>
+        /// <remarks>
+        /// This time does not apply to fewer than 4 SVs; <see cref="GetTimeToGo"/> returns
+        /// <c>null</c> for those.
+        /// </remarks>
         public uint Time4SV
         {
             get
@@ -72,6 +87,10 @@
         /// <value>
         /// The Fast-Static time to go, based on 6 SVs
         /// </value>
+        /// <remarks>
+        /// No separate time is held for more than 6 SVs; <see cref="GetTimeToGo"/> returns this
+        /// one for those as well.
+        /// </remarks>
         public uint Time6SV
         {
             get
@@ -81,6 +100,39 @@
             private set
             {
                 time6SV = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Fast-Static time to go that applies to a number of SVs
+        /// </summary>
+        /// <param name="svCount">
+        /// The number of SVs in use. It may be any number; more than 6 is treated as 6.
+        /// </param>
+        /// <returns>
+        /// The time held for that number of SVs, exactly as it was given to the constructor, or
+        /// <c>null</c> when <paramref name="svCount"/> is less than <see cref="MinimumSVCount"/>.
+        /// A result of zero means that no time is left to go.
+        /// </returns>
+        public uint? GetTimeToGo(int svCount)
+        {
+            if (svCount < MinimumSVCount)
+            {
+                // Zero would read as nothing left to go, so a missing time is null.
+                return null;
+            }
+
+            switch (svCount)
+            {
+                case MinimumSVCount:
+                    return Time4SV;
+
+                case 5:
+                    return Time5SV;
+
+                default:
+                    // 6 SVs or more: the time based on 6 SVs is the closest one held.
+                    return Time6SV;
             }
         }
 
